A caller that cancels a connect attempt while the app instance id is still being fetched is ignored until that fetch finishes, however long it takes. Let cancellation end the attempt promptly at that stage too, with the usual cancellation exception. The connection timeout should keep covering connection setup only, and a fetch that fails after the caller has left should be logged as a warning.

Connect starts by awaiting _options.GetAppInstanceId(), and the comment above that await admits the gap: the call receives no cancellation token, so nothing the caller does can interrupt it. The token only starts to matter once the messaging connection is requested with timeoutCancellation.Token. Anyone who abandons an attempt during the first stage stays stuck behind a result they no longer want.

The direct cure would be to pass the token into GetAppInstanceId, but that means changing the options contract and whatever implements it, which is more than this needs. I can instead stop waiting: race the lookup task against a task that completes when the token fires. The lookup itself keeps running, which is acceptable because only its result is abandoned. Another choice would be to arm the timeout earlier and let it cover both stages. I decide against that, since a slow lookup that succeeds today could then start failing under an unchanged ConnectionTimeout. The comment has to be reworded so that it keeps the timeout half and drops the claim about the token.

Take a lookup that needs 30 seconds and a caller that cancels after 2. At present Connect resumes at about 30 seconds and carries on to create the action host. With the race it throws OperationCanceledException carrying the caller's token at about 2 seconds, and no action host is created. Now take a lookup that has already completed with "a1" and a token that is already cancelled. Today the id is returned and Connect moves on; I keep that by awaiting the lookup directly when it is complete, so cancellation is left to the connection step as before. A token that can never be cancelled takes the same direct path.

Two details need care. The registration on the caller's token must be disposed once the race is over, because that token may live far longer than one attempt and would otherwise collect callbacks. And an abandoned lookup can still fault later, with nobody awaiting it. A continuation that runs only on a fault observes the exception and writes it as a warning, so the failure is neither lost nor surfaced as an unobserved task exception. If the lookup wins the race, awaiting it again yields its value or rethrows its own exception, just as the plain await does.

The factory is constructed directly by the bridge and by the event source context factory, and neither has to change, because the constructor and the Connect signature stay as they are. Tests should use a lookup driven by a TaskCompletionSource and pin down four things: cancelling while it is pending throws and never reaches the action host factory, a completed lookup still proceeds, a faulted lookup surfaces its own exception, and a lookup that outlasts ConnectionTimeout still leads to a connection when nobody cancels.

@@ -40,10 +40,9 @@
             CancellationToken cancellationToken)
         {
             Log.InfoFormat("Connecting as {0} with context id {1}", appReference, contextId);
-            // This await happens before the timeout is armed and receives no cancellation token,
-            // so its duration is not counted against ConnectionTimeout and the caller's token
-            // cannot interrupt it.
-            string appInstanceId = await _options.GetAppInstanceId().ConfigureAwait(false);
+            // This await happens before the timeout is armed, so its duration is not counted
+            // against ConnectionTimeout; only the caller's token can interrupt it.
+            string appInstanceId = await WaitForAppInstanceId(cancellationToken).ConfigureAwait(false);
             Log.InfoFormat("Connecting as {0} with context id {1} and appInstanceId={2}", appReference, contextId, appInstanceId);
 
             IActionHost actionHost = _actionHostFactory.Create(appReference, contextId);
@@ -60,5 +59,29 @@
                         timeoutCancellation.Token).ConfigureAwait(false), _messageTranslator, _metadataService);
             }
         }
+
+        private async Task<string> WaitForAppInstanceId(CancellationToken cancellationToken)
+        {
+            Task<string> lookup = _options.GetAppInstanceId();
+            if (!lookup.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                // The registration is disposed with the wait, so a long-lived token keeps no callbacks.
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    Task finished = await Task.WhenAny(lookup, cancelled.Task).ConfigureAwait(false);
+                    if (finished != lookup)
+                    {
+                        // The lookup itself goes on; observe a late failure, as nobody awaits it any more.
+                        Task lateFailure = lookup.ContinueWith(
+                            t => Log.Warn("App instance id lookup failed after the connect was cancelled", t.Exception),
+                            CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+
+            return await lookup.ConfigureAwait(false);
+        }
     }
 }
